Every message sent to the request handler carries exactly one command, so a full state sync (license count, serials, TVs, rooms) needs many separate messages. The handler should also accept a "batch" command: an array of ordinary command messages applied in order. One failing entry should not stop the rest.

Run reads the "command" field, then deserializes the same JSON again into a SimpleData wrapper whose "data" type depends on that name, and applies the result to the shared B2BInfo instance. A name that no case matches falls through the switch and does nothing. So a message such as {"command":"batch","data":[...]} is silently ignored today. The only way to apply several changes is to call Run once per message. Callers pass a single server response string to Run, so the server cannot group related updates into one reply.

The simplest design reuses Run itself. The new case deserializes "data" as a list of JObject. It serializes each element back to compact JSON with ToString(Formatting.None) and passes it to Run. This keeps one dispatch path, so every existing command works unchanged inside a batch, and nested batches work too. A failure in one element is caught and logged by that inner call's own catch, and the next element still runs. I considered switching over the elements inline, but that would duplicate the whole switch. Wrapping the entire batch in the outer try would stop at the first bad entry.

Take {"command":"batch","data":[{"command":"set_license_count","data":5},{"command":"set_autoproject","data":"abc"}]}. Today no case matches and nothing changes. With the new case, LICENSE_COUNT becomes 5. The second element throws inside its own Run, gets logged, and leaves AUTO_PROJECT at its old value. A missing "data" gives a null list, and I skip it quietly rather than logging a NullReferenceException. JSON null elements inside the array deserialize to null JObjects, and I skip those too. That way, one null does not abort the loop through the outer catch.

JObject needs the Newtonsoft.Json.Linq import. Json.NET is already referenced, so this adds no dependency. The file header says Run applies one message, so I extend it to mention batches and that entries are handled one by one. A test should pin down that entries apply in array order, that a failing entry does not block later ones, and that an empty or missing "data" leaves B2BInfo untouched.

@@ -3,8 +3,11 @@
  * message's "command" field first, then deserializes the same JSON again into a SimpleData wrapper
  * whose "data" type depends on that command. The result is applied to the single B2BInfo object.
  * All failures are caught and logged inside Run, so callers get no error signal.
+ * The "batch" command carries an array of such messages under "data"; each element is passed to
+ * Run on its own, in array order, so a failing element is logged and the rest still apply.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -156,6 +159,20 @@
                         SimpleData<B2BData> iisData = JsonConvert.DeserializeObject<SimpleData<B2BData>>(json);
                         b2bInfo.UpdateIISData(iisData.data);
                         break;
+                    case "batch":
+                        Log.__LogString(typeof(CommandFactory).Name, "BATCH command");
+                        // Each element is a complete command message. It is re-serialized and run
+                        // through Run, so its errors are caught there and nested batches work.
+                        SimpleData<List<JObject>> batch = JsonConvert.DeserializeObject<SimpleData<List<JObject>>>(json);
+                        if (batch.data != null)
+                        {
+                            foreach (JObject message in batch.data)
+                            {
+                                if (message != null)
+                                    Run(message.ToString(Formatting.None));
+                            }
+                        }
+                        break;
                 }
             }
             catch (System.Exception ex)
